When one option of a customization choice fails to prepare its assets, every option after it is never prepared, although the choice still reports itself as ready. One bad asset should cost the player only that option. Carry on with the remaining options, and have the logged error say which option failed by its place in the choice, counting from 1. If the staging area itself fails, no option should be tried, as now. If the choice is torn down while options are still being prepared, the remaining ones should be left alone instead of being started without a staging area.

The steps that prepare the options go into one list that `Promise.Sequence` runs in order, with a single `Catch` at the end. A rejected option therefore rejects the whole sequence, and the steps behind it never start. The `Catch` then logs the error and lets the returned promise resolve, so whoever waits on it carries on as if the choice were complete. One broken asset takes down every option that happens to come later in `Options`.

Take a choice with ID `hair` and three customization options, where the second one rejects. Under the present lines the first option is prepared, the second fails, `Error initializing customization choice hair: ...` is logged, and the third never has `InitializeAsync` called. With the new lines the second failure is logged as `Error initializing option 2 of customization choice hair: ...`, the third option is then prepared against the same staging, and the returned promise resolves as it does today.

The place to stop the failure is the option step itself, in `InitOptionAsync`. A `Catch` on the promise that the option returns turns its rejection into a resolved step, and the sequence moves on. I could switch to starting all options at once and collecting their results, but that gives up the one-at-a-time order the code has now, and options that share a staging may well depend on it. Keeping the sequence and containing the error per option is the smaller change in behaviour.

An option can also fail by throwing before it hands back any promise, in which case there is nothing to attach a `Catch` to. Left alone, that exception would escape from the step and end the run just as a rejection does now. So the call sits in a `try` block whose handler logs the same message and returns a resolved promise. Both routes go through one small helper, `LogOptionError`, so the wording cannot drift apart.

The staging step is a different matter. Without a working staging there is nothing sensible to prepare options against, so its failure should still stop everything. It stays as a plain step with no handler of its own, and the outer `Catch` keeps its present message for it. The comment above that `Catch` says that any failing step stops the sequence, which is no longer true of options, so I reword it.

Carrying on after errors makes an existing hazard worse. The option steps read the `_staging` field when they run, not when they are queued, and `UninitializeAsync` sets that field to null. If the choice is torn down while the first of three options is loading, the second option is called with a null staging today. If that makes it fail, the run at least ends there. Once failures are contained, the third would be called with null as well, and the log would fill with errors about a choice that is already gone.

To avoid that, I take the staging into a local before the loop and pass that to each step. `InitOptionAsync` first compares it with the field and resolves at once if they differ. In the same example, the second and third options are then skipped quietly. The comparison also covers a choice that is torn down and initialized again before the first run finishes: the field then holds a newer staging, so the old run stops touching options while the new run handles them all. A plain null check would miss that case.

The order inside `UninitializeAsync` matters for this too. Today it destroys the staging and clears the field afterwards. If destroying it makes a pending load reject on the spot, the contained failure lets the next step start immediately, while the field still points at the staging being destroyed. Clearing the field first and destroying through a local closes that gap. Calling it without a prior `InitializeAsync` still throws as it does now, which the comment there continues to describe.

For the log I use the position of the option, counted from 1 over everything in `Options`, including options that need no setup. I do not want to assume that `IOption` offers a name suitable for a message, and the position is enough to find the entry. Each step gets its own copy of the counter, since the steps run after the loop has moved on and would otherwise all report the last number. The public signatures keep their shape, so the listener's type checks on `CustomizationChoiceComponent<IGraphicNovelCharacter>` and the UI's read of `QuestionText` are unaffected.

Tests should pin down that with three options and a failing second one, the third receives the staging and the returned promise resolves, once with a rejected promise and once with a direct throw. Another should reject the staging and check that no option is called. A last one should hold the first option pending, call `UninitializeAsync`, release the option and check that the others are never started. An option already in progress at teardown is not cancelled, and if it fails afterwards its error is still logged.

@@ -1,9 +1,11 @@
 /*
  * A choice component whose options may need a staging area to prepare their assets.
  * InitializeAsync creates a Staging placed at (-50, 0, 0), initializes it and then initializes
- * each option in turn against it. Errors are logged, and the Catch makes the returned promise
- * resolve anyway. UninitializeAsync destroys that staging, so it expects InitializeAsync to have
- * run first.
+ * each option in turn against it. An option that fails is logged and the remaining options are
+ * still initialized; a staging that fails is logged and no option is tried. The returned promise
+ * resolves in either case. UninitializeAsync destroys that staging, so it expects InitializeAsync
+ * to have run first. When it is called while options are still being initialized, the options that
+ * have not started yet are skipped.
  */
 using System;
 using RSG;
@@ -62,13 +64,20 @@
             // see a staging that has already finished initializing.
             sequence.Add(() => { return _staging.InitializeAsync(); });
             
+            // The options belong to the staging created by this call. The field may be cleared or
+            // replaced before a later option gets its turn.
+            var staging = _staging;
+            var position = 0;
             foreach (var option in Options)
             {
-                sequence.Add(() => { return InitOptionAsync(option, _assetID, _staging); });
+                // Copied for each option, because the steps run after the loop has moved on.
+                var optionPosition = ++position;
+                sequence.Add(() => { return InitOptionAsync(option, optionPosition, _assetID, staging); });
             }
 
-            // A failing step stops the sequence; the error is logged and the returned promise
-            // still resolves.
+            // A failing staging stops the sequence before any option is tried; the error is logged
+            // and the returned promise still resolves. Failing options are handled one by one in
+            // InitOptionAsync and do not stop the sequence.
             return Promise.Sequence(sequence).Catch((ex) => 
             {
                 Debug.LogErrorFormat("Error initializing customization choice {0}: {1}", ID, ex);
@@ -79,20 +88,46 @@
         public IPromise UninitializeAsync()
         {
             // _staging is null before InitializeAsync or after a previous uninitialize.
-            _staging.Destroy();
+            // The field is cleared before the staging is destroyed, so that an initialization that
+            // is still running skips its remaining options even if destroying ends a pending load.
+            var staging = _staging;
             _staging = null;
+            staging.Destroy();
                 
             return Promise.Resolved();
         }
 
-        private IPromise InitOptionAsync(IOption option, string assetID, IStaging staging)
+        private IPromise InitOptionAsync(IOption option, int position, string assetID, IStaging staging)
         {
+            // The choice was uninitialized, and maybe initialized again, while an earlier option
+            // was still loading. This staging is gone, so there is nothing left to prepare.
+            if (_staging != staging)
+                return Promise.Resolved();
+
             // Options that are not customization options need no setup and resolve at once.
             var customizationOption = option as ZALVITIX.GraphicNovel.Options.ICustomizationOption;
-            if (customizationOption != null)
-                return customizationOption.InitializeAsync(assetID, staging);
-            else
+            if (customizationOption == null)
                 return Promise.Resolved();
+
+            try
+            {
+                // Catch turns a rejection into a resolved step, so the next option still runs.
+                return customizationOption.InitializeAsync(assetID, staging).Catch((ex) =>
+                {
+                    LogOptionError(position, ex);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The option threw before it returned a promise.
+                LogOptionError(position, ex);
+                return Promise.Resolved();
+            }
+        }
+
+        private void LogOptionError(int position, Exception ex)
+        {
+            Debug.LogErrorFormat("Error initializing option {0} of customization choice {1}: {2}", position, ID, ex);
         }
     }
 }
